SensorField's contact bookkeeping is harder to follow than it needs to be. Each Update builds two full copies of the tracked-object table just to find who left and to reset the marks. The collide handler spreads its filtering over several early-continue branches, with an add-or-update step and a manual event construction. The enter and exit events are also raised in two slightly different hand-written ways. I want this logic expressed once and plainly. Enter, exit and door/static filtering must keep exactly the same behaviour and event order, because levels, bonuses and tests depend on them.

The sensor tracks presence with a dictionary from object to a "touched since last Update" flag. OnCollide sets the flag for every qualifying contact and raises EnterObject the first time an object appears. Update drops every entry whose flag is still false, raising ExitObject for each one, and then clears all the flags. The consequence is that an object leaves one Update after its contacts stop. That rule is the whole job of this class, and I want to keep it exactly.

The awkward part is how Update gets there. It calls ToDictionary once to get a snapshot it can walk while removing. Then it filters that snapshot for false values and removes those keys from the live table. After that it calls ToDictionary again and walks the second snapshot only to write false back into every key. Both copies hold the values as well as the keys, yet only the keys are ever used after the filter. Two full dictionary allocations per frame, per sensor, for what is really "collect the stale keys" and "reset the flags", make the intent hard to read and cost more than needed.

OnCollide has a similar problem. It filters contacts with an is-check and then casts again with as. It then runs two separate continue branches, one for physics state and one for Door. Finally it has an if/else that either overwrites the flag or adds the entry and builds a new SensorFieldEventArgs inline. Update builds the same kind of args for exits in another inline expression. So there are two copies of the event plumbing, plus a monitoring rule split across two statements with a comment on each.

My plan is to pull the three ideas out as small private helpers next to the constructors. The first is IsMonitored(WorldObject), which holds the whole filter as one boolean expression. The second is MarkTouched(WorldObject), which sets the flag and reports whether the object is new. The third is Raise(handler, object), which builds the args and invokes the handler if there is one. With those in place, OnCollide becomes a single foreach over contacts projected to OtherObject, narrowed with OfType<WorldObject>() and filtered with Where(IsMonitored). Its body is "if MarkTouched, raise enter". Update becomes one list of departed keys, taken from entries whose value is false, followed by a reset loop over a key snapshot.

I considered making IsMonitored protected virtual so subclasses could widen or narrow the filter. That adds a new extension point rather than simplifying anything. Bonus already overrides OnCollide and calls the base, so it has its own hook. I keep the helpers private, and IsMonitored static, since it reads only the object. I also considered dropping the flag dictionary for two sets, one for inside and one for touched this frame. InnerObjects is protected and typed as Dictionary<WorldObject, bool>, though, and subclasses such as Bonus and House may well read it. Its shape and meaning therefore stay as they are.

The filter rewrite has to be an exact De Morgan transform. Today an object is skipped when !IsPhysEnabled || !HasPhysBody || IsStatic, and separately when it is a Door. The new expression is IsPhysEnabled && HasPhysBody && !IsStatic && !(o is Door). The properties are evaluated in the same order and short-circuit at the same point, so nothing that was skipped becomes tracked, and nothing that was tracked becomes skipped. The doc comment on the helper keeps both of the old inline explanations: walls as static bodies, and doors never counting as entering.

MarkTouched reads ContainsKey first and then assigns through the indexer. This covers both old branches: an existing key gets true written over it, and a new key gets added with true. The return value says whether the key was absent, and that is exactly when the old code raised EnterObject. A contact list that names the same object twice still gives one enter. The first pass adds the entry, and the second pass finds it and only re-marks it.

In Update the order of exit events matters to anyone logging them, and the tests do append "exit …" lines to a log. The old loop walked a ToDictionary copy. That copy was built by enumerating InnerObjects with no removals in between, so it enumerates in the same sequence as the live table. The new Where/Select over the live table, materialised with ToList before any removal, yields the keys in that same sequence. Removal and Raise(ExitObject, o) then run over that list exactly as before. The reset loop runs after the removals, over Keys.ToList(), so, as today, only survivors get their flag cleared. The ToList is needed because writing through the indexer while enumerating Keys would invalidate the enumerator. I keep the existing comment's point about why a copy is taken and move it to the line that now needs it.

A quick trace shows nothing changes. Say object A touches the sensor during one frame. OnCollide finds no key, adds A with true and raises enter. At the following Update nothing is false, so nothing is removed and A is reset to false. If A touches again next frame, MarkTouched returns false, only the flag flips back to true, and no second enter fires. If A stops touching, the next Update finds A false, removes it and raises exit with args carrying this sensor and A. That is the same one-Update delay both versions give. Now take two objects B then C, both untouched over a frame. Both versions raise exit for B before C.

There are some edge cases. An event with no subscribers is still safe, because Raise uses the null-conditional invoke the file already relies on. The handler is passed in at call time, so it sees the same subscriber list the old inline expression saw. OfType<WorldObject>() drops null and non-WorldObject contacts just like the is-check did. The Where(IsMonitored) method group infers WorldObject from the source, so no cast is needed.

Callers are unaffected. Level1 and the tests construct the sensor, set BoxLow and BoxHigh, subscribe to EnterObject (the tests to ExitObject as well) and call SetObjectsMonitoring. Bonus overrides OnCollide and chains to the base, and House chains SetObjectsMonitoring. None of these members change signature or visibility, and the header comment describing the enter/exit rule stays true word for word.

A test should pin down the behaviour the refactor must preserve. The test field should emit "enter X" exactly once across consecutive touching frames. "exit X" should appear only on the first Update after contacts cease. A Door or a static body inside the box should produce no log lines. Two objects leaving in the same Update should be logged in the order they entered.

@@ -59,6 +59,33 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Tells whether a touching object is tracked. Objects without active physics and static
+        /// bodies such as walls are ignored, and doors are skipped so a door never counts as entering.
+        /// </summary>
+        private static bool IsMonitored(WorldObject o)
+        {
+            return o.IsPhysEnabled && o.HasPhysBody && !o.IsStatic && !(o is Door);
+        }
+
+        /// <summary>
+        /// Marks the object as touched since the last Update and returns true when it was not
+        /// inside before.
+        /// </summary>
+        private bool MarkTouched(WorldObject o)
+        {
+            bool isNew = !InnerObjects.ContainsKey(o);
+            InnerObjects[o] = true;
+            return isNew;
+        }
+
+        private void Raise(SensorFieldEventDelegate handler, WorldObject o)
+        {
+            handler?.Invoke(new SensorFieldEventArgs(this, o));
+        }
+        #endregion
+
         public virtual void SetObjectsMonitoring()
         {
             // Replaces any earlier shape, so the method can be called again after the box changes.
@@ -75,43 +102,29 @@
         protected override void OnCollide(List<CollideInfo> contacts)
         {
             base.OnCollide(contacts);
-            foreach (var io in contacts.Where(c => c.OtherObject is WorldObject))
+            foreach (var o in contacts.Select(c => c.OtherObject).OfType<WorldObject>().Where(IsMonitored))
             {
-                var o = io.OtherObject as WorldObject;
-                // Objects without active physics and static bodies such as walls are ignored.
-                if (!o.IsPhysEnabled || !o.HasPhysBody || o.IsStatic)
-                    continue;
-                // Doors are skipped so a door never counts as entering.
-                if(o is Door)
-                    continue;
-                if (InnerObjects.ContainsKey(o))
-                {
-                    InnerObjects[o] = true;
-                }
-                else
-                {
-                    InnerObjects.Add(o, true);
-                    EnterObject?.Invoke(new SensorFieldEventArgs(this, o));
-                }
+                if (MarkTouched(o))
+                    Raise(EnterObject, o);
             }
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
-            // Works on a copy because the dictionary is changed while it is walked.
-            var oldState = InnerObjects.ToDictionary(io => io.Key, io => io.Value);
-            foreach (var od in oldState.Where(od => od.Value == false))
+            // Objects not touched since the previous Update have left. The keys are collected
+            // first because the dictionary is changed while they are walked.
+            var departed = InnerObjects.Where(io => !io.Value).Select(io => io.Key).ToList();
+            foreach (var o in departed)
             {
-                InnerObjects.Remove(od.Key);
-                ExitObject?.Invoke(new SensorFieldEventArgs(this, od.Key));
+                InnerObjects.Remove(o);
+                Raise(ExitObject, o);
             }
-            // Takes a new copy after removals, then resets all marks for the next round of
-            // contacts.
-            oldState = InnerObjects.ToDictionary(io => io.Key, io => io.Value);
-            foreach (var od in oldState)
+            // Resets all remaining marks for the next round of contacts, again over a copy of
+            // the keys.
+            foreach (var o in InnerObjects.Keys.ToList())
             {
-                InnerObjects[od.Key] = false;
+                InnerObjects[o] = false;
             }
         }
     }
